A notification setting form keeps an unset recipient flag apart from an explicit false, but a caller who wants to change one flag still sends every other member along as null. The receiving side then cannot tell "leave this alone" from "this is empty". Callers should be able to choose, for each form, to send only the members that have a value, with an explicit false still counting as a value. The choice itself must not show up in the JSON. Forms that do not ask for this must produce exactly the JSON they produce today.

The header says why each role flag is `bool?`: a flag nobody touched stays null and can be told apart from a flag someone set to false. That holds while the form is an object in memory. It gets weaker once the form becomes JSON, because `ToClient` carries a plain `JsonProperty("to_client")` with no null handling, and `NotificationSettingsSetId` and `Errors` are declared the same way. Under Newtonsoft's default settings a null member is still written, with the value null.

Take a form where only `NotificationSettingsSetId` is 7 and `ToClient` is false. Today the JSON has `"notification_settings_set_id":7` and `"to_client":false`, but also `"errors":null` and a null entry for every other member. The sender meant to say one thing about clients, yet the payload mentions every role. Whether the receiver ignores those nulls or stores them is its own affair, and the form gives the caller no way to avoid the question.

The shortest remedy would be `NullValueHandling.Ignore` on each attribute. I rule it out because it is fixed for the class: every form sent from now on would lose its nulls, including those where a null is meant to clear something. Changing the serializer settings has the same flaw on a wider scale, since it would reach other models too. The decision belongs to the individual form, so it has to be a value on the instance, off unless the caller turns it on.

Newtonsoft already has a hook for that. For a member called `ToClient` it looks for a public, parameterless method called `ShouldSerializeToClient` that returns bool, and asks it before writing the member. So I add a bool property, `OmitUnset`, and one such method for each serialized member, all going through a small private helper, `ShouldSend`. The helper answers true when `OmitUnset` is off or when the value is not null. The methods must be public for the convention to find them, which adds some surface to the class, but that is a fair price for leaving every property type and JSON name alone.

With `OmitUnset` left at its default, the form above gives the same JSON as before, because every method returns true. With it turned on, the output is `{"notification_settings_set_id":7,"to_client":false}`. The false survives because the helper takes an `object`: a `bool?` holding false boxes to a real bool, while an empty one boxes to a null reference. The test is therefore for absence and not for falsehood, and that is the distinction the header promises.

I apply this to the ids, the key and `Errors` as well as to the flags. A partial form that left out the unset flags but still sent a null id or null errors would solve only part of the problem. An empty `Errors` array is not null, so it is still written. The one thing a caller gives up is sending a deliberate null while the option is on, and the summary on `OmitUnset` says so. Anyone who needs to clear a value leaves the option off.

`OmitUnset` is marked `JsonIgnore`, so it is neither written nor read; a server never sees a member it does not know. The set id's summary says that `NotificationSettingsSet.Form` gathers these forms. Since the serializer asks each object in turn, the option takes effect form by form, and turning it on for one leaves its neighbours in the same set as they are. I note that in the summary, because someone might expect a single switch on the set.

There is a maintenance cost. The comment above `ToClient` already warns that a new flag must be mirrored on `NotificationSetting.Index`. A new flag now also needs its own `ShouldSerialize` method, and forgetting it fails quietly: the flag would go out as null even with the option on. I extend that comment to say so. It still has to be checked that the sending code goes through Newtonsoft with null values included; if its settings already drop nulls, the option simply makes no difference there.

Tests should pin down three things. A form with the option off serializes with all its null members present and without any trace of the option. A form with it on and `ToClient` false keeps `to_client` and loses the unset members. Last, a test that walks the properties carrying `JsonProperty` and checks that each has a matching `ShouldSerialize` method would catch the quiet failure, including a misspelt method name, which the compiler accepts without complaint.

@@ -1,7 +1,8 @@
 /*
  * Carries one notification setting for sending: a key plus a nullable flag for each recipient
  * role, with Errors for any validation messages. Every flag is bool?, so a flag left unset stays
- * null and can be told apart from an explicit false.
+ * null and can be told apart from an explicit false. A form with OmitUnset turned on leaves its
+ * null members out of the JSON, so that it carries only the values it means to change.
  */
 #pragma warning disable 108 // Disable "CS0108 '{derivedDto}.ToJson()' hides inherited member '{dtoBase}.ToJson()'. Use the new keyword if hiding was intended."
 
@@ -13,6 +14,14 @@
     public class Form
     {
         /// <summary>
+        /// Turn this on to send only the members that have a value. An explicit false is a value
+        /// and is still sent. A null can not be sent on purpose while this is on, so leave it off
+        /// to clear something. It is off by default and is never part of the JSON itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnset { get; set; }
+    
+        /// <summary>
         /// This is null when the form has no id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id")]
@@ -20,7 +29,8 @@
     
         /// <summary>
         /// Links this setting to its parent set. NotificationSettingsSet.Form gathers these forms
-        /// in NotificationSettingsAttributes.
+        /// in NotificationSettingsAttributes. OmitUnset counts for each gathered form on its own,
+        /// not for the set as a whole.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("notification_settings_set_id")]
         public long? NotificationSettingsSetId { get; set; }
@@ -34,7 +44,8 @@
     
         /// <summary>
         /// The role flags mirror those on NotificationSetting.Index one for one, so a flag added to
-        /// one class must also be added to the other to carry it across.
+        /// one class must also be added to the other to carry it across. Each flag here also needs
+        /// its own ShouldSerialize method below, or OmitUnset has no effect on it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("to_client")]
         public bool? ToClient { get; set; }
@@ -77,5 +88,35 @@
     
         [Newtonsoft.Json.JsonProperty("errors")]
         public Brasalia.Core.Api.Models.Serialize.Error.Index[] Errors { get; set; }
+    
+        // Json.NET finds these methods by name, ShouldSerialize plus the property name, and asks
+        // them before it writes the property. They must stay public and follow any rename.
+        public bool ShouldSerializeId() { return ShouldSend(Id); }
+        public bool ShouldSerializeNotificationSettingsSetId() { return ShouldSend(NotificationSettingsSetId); }
+        public bool ShouldSerializeKey() { return ShouldSend(Key); }
+    
+        public bool ShouldSerializeToClient() { return ShouldSend(ToClient); }
+        public bool ShouldSerializeToTrainer() { return ShouldSend(ToTrainer); }
+        public bool ShouldSerializeToManager() { return ShouldSend(ToManager); }
+        public bool ShouldSerializeToFrontHouseManager() { return ShouldSend(ToFrontHouseManager); }
+        public bool ShouldSerializeToSystem() { return ShouldSend(ToSystem); }
+        public bool ShouldSerializeToAdministrator() { return ShouldSend(ToAdministrator); }
+        public bool ShouldSerializeToSelfEmployed() { return ShouldSend(ToSelfEmployed); }
+        public bool ShouldSerializeToIndependentTrainer() { return ShouldSend(ToIndependentTrainer); }
+        public bool ShouldSerializeToSjdAccountant() { return ShouldSend(ToSjdAccountant); }
+        public bool ShouldSerializeToContentProvider() { return ShouldSend(ToContentProvider); }
+        public bool ShouldSerializeToAccountant() { return ShouldSend(ToAccountant); }
+        public bool ShouldSerializeToContentUser() { return ShouldSend(ToContentUser); }
+        public bool ShouldSerializeToPtManager() { return ShouldSend(ToPtManager); }
+    
+        public bool ShouldSerializeErrors() { return ShouldSend(Errors); }
+    
+        /// <summary>
+        /// An unset nullable boxes to null, while an explicit false boxes to a value and is sent.
+        /// </summary>
+        private bool ShouldSend(object value)
+        {
+            return !OmitUnset || value != null;
+        }
     }
 }
